Widget images can end up wrong when a download finishes late. If a tab is selected and then deselected while its picture is still loading, the old picture arrives afterwards and replaces the correct one. If a buy notice is closed before its picture arrives, that picture is painted over the item behind it. Each image should only ever show what was last requested for it, and the owner's loading state should end only when the item's wanted background is shown. Late files should still be cached. The lookup order, currently repeated for every image, should be kept in one place.

The trouble starts with what GetImgData knows when it resumes. It takes a url, a type and an optional widget, waits on the WWW, and then writes the bytes to Tex or BuyButton without asking whether that url is still wanted. LoadTex can run again at any time with a different TabState, and nothing connects the later call to the download already under way. Whichever result arrives last wins, whatever the widget's state says by then.

The Top case shows this most clearly. Say selectedurl is "on.png" and not yet cached, while unselecturl is "off.png" and already under LocalSavePath. With TabState "1", LoadTex starts a download of "on.png". If TabState then goes back to "0" and LoadTex runs again, "off.png" is read from disk and put on Tex at once. When "on.png" finally arrives, GetImgData sets it on Tex too, so the tab looks selected while its TabState is "0". With TopLoadFromNet set, both pictures come over the network and their order is simply a race. The owner's TargetButtonBgChange probably triggers exactly this reset when another tab is clicked, though that still has to be checked there.

The notice has a second form of the same fault. Its picture is fetched by a coroutine on the widget that opened it, with the copy passed as wid. GetImgData uses wid == null to mean "paint my own Tex". Unity's equality also reports a destroyed object as null, so once the copy has been destroyed, the two meanings collapse into one. A late "notice.png" then goes onto the opening widget's Tex, and because that widget's Part is "Right", the owner's NodateRes and Loading are cleared as well.

I want both cases settled by one rule: a finished download is shown only if its target still exists and still wants that url. Each widget therefore remembers the url last asked for on Tex and the one last asked for on BuyButton, in TexUrl and BuyButtonUrl. They have to be separate because a Right widget loads a background and a button image side by side, and one must not cancel the other.

I considered a request counter instead of the url and decided against it. A Left widget always loads unselecturl, whatever its TabState, so clicking it during its first load asks for the same picture twice. With a counter, the first result would be thrown away although it is exactly the right picture, and if the second request failed, the widget would show nothing new. Comparing urls accepts either result. It also handles going from "on.png" to "off.png" and back to "on.png", where the oldest download is valid again.

Stopping the running coroutine is the other obvious route, but it loses something. Today a superseded download still ends in Global.WriteBytes, so the next load can find it on disk. I keep that: the check guards only the painting, and the write still happens for every successful download that is not local. Running the notice's coroutine on the copy itself would have the same drawback, since destroying the copy would end the coroutine before the file is saved.

For the rule to hold, every load has to record its url, including those served straight from disk. In the first example it is the cached read of "off.png" that must invalidate the pending "on.png". The lookup order is currently written out once for each image, with small differences, and adding a bookkeeping line to every copy would invite someone to miss one. So I put the order into a single ShowImg, which records the url first and then goes through the local, network, cached and download steps.

The copies are not quite identical, and the differences must survive. The notice has no TopLoadFromNet step: it uses a cached file even when that flag is set. ShowImg therefore takes the flag as an argument; LoadTex passes sqsj.TopLoadFromNet and the notice passes false. The "local" test still looks only at the text before the first colon and still comes ahead of everything else.

The painting code is duplicated in the same way, so SetImg does it for both the cached and the downloaded path. It picks the UITexture from the type, sets shader, texture and pixel-perfect size in the present order, and then handles the side effects. For a type 0 image on another widget it shows that widget's BuyTip, as both notice paths do now. For a type 0 image on a Right widget itself it clears NodateRes and hides Loading, as both background paths do now. The BuyButton image has no side effect today and gets none.

Passing the target explicitly removes the ambiguity around null. LoadTex passes this and the notice passes its copy, so after the wait a null target can only mean a destroyed one. In the notice example, the copy is gone when "notice.png" arrives, nothing is painted, the item keeps its own background, Loading is left alone and the file is still written to the cache.

GetImgData needs one further bit of care. For a local image it currently overwrites its url parameter with LocalFilePath plus the part after the colon. If I compared that rewritten value, "local:x.png" would never match what ShowImg recorded and no local image would ever appear. The path to load therefore goes into its own variable, and url keeps the value that was requested. The cache name is unaffected, because local images are not written and other urls were never rewritten.

One consequence concerns the loading state. Today a superseded Right background still hides Loading when it arrives, even though it is the wrong picture. From now on only the wanted background does so. If the wanted one fails while an older one succeeds, Loading stays up, which is already what happens whenever a single background download fails. I would rather leave it showing than end it on a picture nobody asked for, and error handling itself stays as it is.

For callers nothing changes in how the widget is used. ShenQiShenJia fills in the public fields and calls LoadTex, and those names and signatures remain. The two remembered urls are private, so they do not appear in the inspector or on the prefab, and GetImgData is private already, which leaves its parameter free to be renamed. In the ordinary case, with one load at a time, each image comes from the same source as before.

Tests should pin down the order of arrival. With "on.png" pending and "off.png" cached, the late arrival must leave "off.png" on Tex and still create the cached file. Two overlapping requests for one url must paint on the first success. A notice destroyed while loading must leave the opener's Tex and the Loading object untouched, and one left open must show its picture and BuyTip. A "local:x.png" image must still appear, and a Right widget's background and button image must both arrive when loaded together.

@@ -2,10 +2,10 @@
  * Drives a clickable widget whose look is an image fetched by URL, with its role set by Part. On
  * click, Top and Left widgets mark themselves current on the owning ShenQiShenJia and reload their
  * image. A Right widget either spawns a notice copy of the widget prefab, passes a link to
- * XmlDataParse, or sends its message. LoadTex picks a URL by Part and TabState, then resolves it
- * in a fixed order: a "local" URL read from LocalFilePath, a network fetch when TopLoadFromNet is
- * set, a cached file under LocalSavePath, or else a download. GetImgData applies the downloaded
- * bytes and caches them.
+ * XmlDataParse, or sends its message. LoadTex picks a URL by Part and TabState, and ShowImg
+ * resolves it in a fixed order: a "local" URL read from LocalFilePath, a network fetch when
+ * TopLoadFromNet is set, a cached file under LocalSavePath, or else a download. GetImgData caches
+ * the downloaded bytes, and applies them only while their URL is still the one wanted there.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,6 +39,12 @@
 	
 	private static Dictionary<string, int> so;
 	private static Dictionary<string, int> sq;
+
+	// The urls last asked for on Tex and on BuyButton. They are kept apart because a Right widget
+	// loads both images side by side.
+	private string TexUrl = string.Empty;
+	private string BuyButtonUrl = string.Empty;
+
 	// Use this for initialization
 	void Start () {
 		// Looked up once here; OnClick reads it for BTMSG values containing "event".
@@ -96,20 +102,9 @@
 				nsqsj.BuyTip.fontSize = 28;
 				nsqsj.BuyTip.gameObject.transform.localPosition = new Vector3(0,25,-1);
 				nsqsj.BuyTip.gameObject.transform.localScale = new Vector3(1f,1,1);
-				byte[] data = null; 
-				// This follows the LoadTex lookup order without the TopLoadFromNet step. The
-				// copy's BuyTip is shown only once its image is set, either here or in GetImgData.
-				if(NoticeUrl.Split(':')[0].Contains("local")){
-					StartCoroutine(GetImgData(NoticeUrl,0,nsqsj,true)); 
-				}else if(File.Exists(sqsj.LocalSavePath+sqsj.GetLastPath(NoticeUrl))){
-					data = Global.ReadBytes(sqsj.LocalSavePath+sqsj.GetLastPath(NoticeUrl));
-					nsqsj.Tex.shader = mShader;
-					nsqsj.Tex.mainTexture = Global.byte2texture(data);
-					nsqsj.Tex.MakePixelPerfect();
-					nsqsj.BuyTip.gameObject.SetActive(true);
-				}else{
-					StartCoroutine(GetImgData(NoticeUrl,0,nsqsj,false));                
-				}
+				// The notice leaves out the TopLoadFromNet step, so a cached file is always used.
+				// The copy's BuyTip is shown only once its image is set, in SetImg.
+				ShowImg(NoticeUrl,0,nsqsj,false);
 				return;
 			}
 			// Link text containing "event" goes to XmlDataParse and sends no IconTalk.
@@ -133,6 +128,57 @@
 	}
 	void quxiao(){
 		Destroy (this.gameObject);
+	}
+
+	/// <summary>
+	/// Shows url on target's Tex when type is 0, or on its BuyButton for any other type. The order
+	/// is a "local" url, a fetch when fromNet is set, the cached file, and else a download.
+	/// </summary>
+	void ShowImg(string url,int type,SQSJWidget target,bool fromNet){
+		// Recorded for every source, so that an image read from the cache also outdates a download
+		// that is still running for an earlier url.
+		if(type == 0)
+			target.TexUrl = url;
+		else
+			target.BuyButtonUrl = url;
+
+		// Only the text before the first ':' is tested, so "local:x.png" makes GetImgData
+		// read LocalFilePath + "x.png".
+		if(url.Split(':')[0].Contains("local"))
+			StartCoroutine(GetImgData(url,type,target,true));
+		else if(!fromNet && File.Exists(sqsj.LocalSavePath+sqsj.GetLastPath(url)))
+			SetImg(Global.ReadBytes(sqsj.LocalSavePath+sqsj.GetLastPath(url)),type,target);
+		else
+			StartCoroutine(GetImgData(url,type,target,false));
+	}
+
+	/// <summary>
+	/// Tells whether url is still the one last asked for on the image that type stands for.
+	/// </summary>
+	bool WantsImg(string url,int type){
+		if(type == 0)
+			return TexUrl == url;
+		return BuyButtonUrl == url;
+	}
+
+	/// <summary>
+	/// Puts the image bytes on target's Tex or BuyButton, chosen by type as in ShowImg.
+	/// </summary>
+	void SetImg(byte[] data,int type,SQSJWidget target){
+		UITexture img = type == 0 ? target.Tex : target.BuyButton;
+		img.shader = mShader;
+		img.mainTexture = Global.byte2texture(data);
+		img.MakePixelPerfect();
+		if(type != 0)
+			return;
+		if(target != this){
+			// Only a notice copy is filled by another widget; its text waits for the image.
+			target.BuyTip.gameObject.SetActive(true);
+		}else if(Part == "Right"){
+			// Setting a Right widget's background ends the owner's loading state.
+			sqsj.NodateRes = false;
+			sqsj.Loading.SetActive(false);
+		}
 	}
 
 	public void LoadTex () {
@@ -143,33 +189,10 @@
 			BuyButton.gameObject.SetActive(false);
 			LeftCollider.SetActive(false);
 			RightCollider.SetActive(false);
-			if(TabState == "0"){
-				// Only the text before the first ':' is tested, so "local:x.png" makes GetImgData
-				// read LocalFilePath + "x.png".
-				if(unselecturl.Split(':')[0].Contains("local"))
-					StartCoroutine(GetImgData(unselecturl,0,null,true));
-				else if(sqsj.TopLoadFromNet)
-					StartCoroutine(GetImgData(unselecturl,0,null,false));
-				else if(File.Exists(sqsj.LocalSavePath+sqsj.GetLastPath(unselecturl))){
-					byte[] data1 = Global.ReadBytes(sqsj.LocalSavePath+sqsj.GetLastPath(unselecturl));
-					Tex.shader = mShader;
-					Tex.mainTexture = Global.byte2texture(data1);
-					Tex.MakePixelPerfect();
-				}else
-					StartCoroutine(GetImgData(unselecturl,0,null,false)); 
-			}else{
-				if(selectedurl.Split(':')[0].Contains("local"))
-					StartCoroutine(GetImgData(selectedurl,0,null,true));
-				else if(sqsj.TopLoadFromNet)
-					StartCoroutine(GetImgData(selectedurl,0,null,false));
-				else if(File.Exists(sqsj.LocalSavePath+sqsj.GetLastPath(selectedurl))){
-					byte[] data1 = Global.ReadBytes(sqsj.LocalSavePath+sqsj.GetLastPath(selectedurl));
-					Tex.shader = mShader;
-					Tex.mainTexture = Global.byte2texture(data1);
-					Tex.MakePixelPerfect();
-				}else
-					StartCoroutine(GetImgData(selectedurl,0,null,false));
-			}
+			if(TabState == "0")
+				ShowImg(unselecturl,0,this,sqsj.TopLoadFromNet);
+			else
+				ShowImg(selectedurl,0,this,sqsj.TopLoadFromNet);
 			break;
 		case "Left":
 			if(TabState == "0"){
@@ -183,53 +206,19 @@
 			BuyButton.gameObject.SetActive(false);
 			LeftCollider.SetActive(false);
 			RightCollider.SetActive(false);
-			if(unselecturl.Split(':')[0].Contains("local"))
-				StartCoroutine(GetImgData(unselecturl,0,null,true));
-			else if(sqsj.TopLoadFromNet)
-				StartCoroutine(GetImgData(unselecturl,0,null,false));
-			else if(File.Exists(sqsj.LocalSavePath+sqsj.GetLastPath(unselecturl))){
-				byte[] data1 = Global.ReadBytes(sqsj.LocalSavePath+sqsj.GetLastPath(unselecturl));
-				Tex.shader = mShader;
-				Tex.mainTexture = Global.byte2texture(data1);
-				Tex.MakePixelPerfect();
-			}else
-				StartCoroutine(GetImgData(unselecturl,0,null,false));
+			ShowImg(unselecturl,0,this,sqsj.TopLoadFromNet);
 			break;
 		case "Right":
 			XuanZhong.SetActive(false);
 			BuyTip.gameObject.SetActive(false);
 			LeftCollider.SetActive(false);
 			RightCollider.SetActive(false);
-			if(unselecturl.Split(':')[0].Contains("local"))
-				StartCoroutine(GetImgData(unselecturl,0,null,true));
-			else if(sqsj.TopLoadFromNet)
-				StartCoroutine(GetImgData(unselecturl,0,null,false));
-			else if(File.Exists(sqsj.LocalSavePath+sqsj.GetLastPath(unselecturl))){
-				byte[] data1 = Global.ReadBytes(sqsj.LocalSavePath+sqsj.GetLastPath(unselecturl));
-				Tex.shader = mShader;
-				Tex.mainTexture = Global.byte2texture(data1);
-				Tex.MakePixelPerfect();
-				// Setting a Right widget's background ends the owner's loading state, just as
-				// GetImgData does for the network path.
-				sqsj.NodateRes = false;
-				sqsj.Loading.SetActive(false);
-			}else
-				StartCoroutine(GetImgData(unselecturl,0,null,false));
+			ShowImg(unselecturl,0,this,sqsj.TopLoadFromNet);
 			if(TabState == "0"){
 				BuyButton.gameObject.SetActive(false);
 			}else{
 				// Type 1 routes this image to BuyButton instead of Tex.
-				if(selectedurl.Split(':')[0].Contains("local"))
-					StartCoroutine(GetImgData(selectedurl,1,null,true));
-				else if(sqsj.TopLoadFromNet)
-					StartCoroutine(GetImgData(selectedurl,1,null,false));
-				else if(File.Exists(sqsj.LocalSavePath+sqsj.GetLastPath(selectedurl))){
-					byte[] data1 = Global.ReadBytes(sqsj.LocalSavePath+sqsj.GetLastPath(selectedurl));
-					BuyButton.shader = mShader;
-					BuyButton.mainTexture = Global.byte2texture(data1);
-					BuyButton.MakePixelPerfect();
-				}else
-					StartCoroutine(GetImgData(selectedurl,1,null,false));
+				ShowImg(selectedurl,1,this,sqsj.TopLoadFromNet);
 				// The button is placed and shown at once, even while a coroutine is still fetching
 				// its image.
 				BuyButton.gameObject.transform.localPosition = new Vector3(BuyButtonPosX,BuyButtonPosY,-1);
@@ -241,42 +230,29 @@
 
 
 	/// <summary>
-	/// Type 0 sets Tex, or wid's Tex when wid is given; any other type sets BuyButton. When islocal
-	/// is set, url is rewritten and the result is not cached.
-	/// </summary>
-	IEnumerator GetImgData(string url,int type,SQSJWidget wid,bool islocal){
+	/// Loads url and hands the bytes to SetImg if target still wants them. When islocal is set, the
+	/// file is read from LocalFilePath and the result is not cached.
+	/// </summary>
+	IEnumerator GetImgData(string url,int type,SQSJWidget target,bool islocal){
+		// url itself stays as it was asked for, since WantsImg compares it after the wait.
+		string loadurl = url;
 		if(islocal){
-			url = sqsj.LocalFilePath+url.Split(':')[1];
-		}
-		WWW getData = new WWW(url);
+			loadurl = sqsj.LocalFilePath+url.Split(':')[1];
+		}
+		WWW getData = new WWW(loadurl);
 		yield return getData;
 		// On error the target keeps its previous texture and nothing is written.
 		if (getData.error != null) {
 			Debug.Log ("GetImgDataError:" + getData.error);
 		} else {
-			if(type == 0){
-				if(wid == null){
-					Tex.shader = mShader;
-					Tex.mainTexture = Global.byte2texture(getData.bytes);
-					Tex.MakePixelPerfect();
-					if(Part == "Right"){
-						sqsj.NodateRes = false;
-						sqsj.Loading.SetActive(false);
-					}
-				}else{
-					wid.Tex.shader = mShader;
-					wid.Tex.mainTexture = Global.byte2texture(getData.bytes);
-					wid.Tex.MakePixelPerfect();
-					wid.BuyTip.gameObject.SetActive(true);
-				}
-			}else{
-				BuyButton.shader = mShader;
-				BuyButton.mainTexture = Global.byte2texture(getData.bytes);
-				BuyButton.MakePixelPerfect();
+			// target is null here when a notice was closed during the download. An image that is no
+			// longer wanted is not shown, but it is still cached below.
+			if(target != null && target.WantsImg(url,type)){
+				SetImg(getData.bytes,type,target);
 			}
 			if(!islocal){
 				// The file is saved under the same LocalSavePath + GetLastPath(url) name that
-				// LoadTex checks, so later loads read it unless TopLoadFromNet forces a fetch.
+				// ShowImg checks, so later loads read it unless TopLoadFromNet forces a fetch.
 				Global.WriteBytes(sqsj.LocalSavePath+sqsj.GetLastPath(url),getData.bytes);
 			}
 		}
